D0717Logic can show any one of the six stages on request, but it has no way to run through them. Whoever wants the whole presentation must raise each stage flag at the right moment and hide the previous stage by hand, because raising a stage flag leaves earlier stages visible. We want a one-shot request, in the style of the existing flags, that plays stages one to six in order, each alone on screen for one length of its animation, with stage six left showing. Stopping all, hiding all or requesting a single stage must end the run. Existing flags must keep behaving as they do today.

Update polls a set of public booleans, and each stage flag does a complete job by itself: it resets the object to local origin, activates it, in most cases sets a scale, chooses a wrap mode, plays the animation and clears the flag. None of those stage branches hides another stage. If I raise the flag for stage one and later the one for stage two, both objects are active at their local origins. A presentation that moves from stage to stage therefore needs somebody outside the class to time every step.

The obstacle to doing this inside the class is that the recipe for each stage lives only in its flag branch. The scale of 0.7 for stage two, the Loop mode for stage three and the odd arrangement for stage five are all written inline in Update. A run that steps through the stages needs the same recipes, so either they get copied or they move somewhere both paths can reach. I prefer one ShowStage routine that takes a stage number, with each flag branch reduced to a call to it.

There is a cheaper route: the run could simply raise the existing stage flags at the right time. I decide against it because the run then looks exactly like a person raising a flag, and I want a hand-raised stage flag to end the run. With a shared routine the difference is easy to express. ShowStage clears the record of the current run, and the sequence step writes its own stage number back straight after calling it.

The next question is when a stage is finished. Asking the animation whether it is still playing looks natural, but stage three is set to Loop and would never report an end. WrapMode.Default also defers to the clip's own setting, so another stage could loop as well. A countdown that starts at the length of the default clip works for all six in the same way, and stage three gets exactly one pass before the run moves on.

The countdown uses Time.deltaTime, which follows the time scale just as a legacy Animation normally does, so slowing or pausing the game holds both together. It does not account for an animation state whose speed has been changed. Nothing in the stage branches sets a speed, so I accept that limit instead of building for it.

Stage five needs care in the shared routine. Today the separate PrefabStage5ScaleObject is moved to origin and scaled to 2, while PrefabStage5 is activated and animated. I keep that by distinguishing the object that is placed from the object that is animated; for every other stage they are the same. Calling SetActive(true) on the animated object is then a harmless repeat for the other five, since the placement step has already activated it.

The remaining settings carry over with the same values: 0.7 for stage two, 4 for stage four, 2 for the stage five scale object and 1 for stage six. Stages one and three set no scale today, and must not start doing so, because that would overwrite whatever the scene gives them. The order of work also stays: position and activation, then scale, then wrap mode, then Play.

Starting the run has one trap. Play on a legacy Animation does not rewind a clip that is already playing, so a stage started by hand a moment earlier would continue from the middle while the countdown assumed a full clip. I therefore stop everything and hide everything before showing stage one, using the routines the stop-all and hide-all flags already call. When the run leaves a stage, it stops that animation before deactivating the object, so stage three does not keep a loop pending for its next appearance.

Placement inside the frame matters too. The run is handled after the stage flags, at the end of Update. If someone requests a single stage and the run in the same frame, the stage is shown and then cleared away as the run begins at stage one, which leaves one clear result. Likewise, hide-all together with a run request hides first and then starts. A stage flag raised during a run takes effect before the countdown is considered, so the run cannot advance in that frame.

Ending a run early leaves the screen as the flag in question would. Stop-all leaves the current stage frozen, hide-all clears it, and a single stage request shows that stage without hiding the one the run had reached, because stage flags do not hide others today. Play-all does not end the run: the stage on show is already playing, and Play does not restart it. When stage six finishes, the run just ends and leaves it visible, the same end state its own flag produces.

Take clips of 2 seconds for stage one and 3 seconds for stage two, with frames of 0.5 seconds. At present, raising the stage one flag shows it, and after 2 seconds it is still active; raising the stage two flag then gives two active stages. In the new run, the first frame shows stage one with 2 seconds left, and the next three frames bring that down to 0.5. The fourth reaches 0, which hides stage one and shows stage two at scale 0.7 with 3 seconds left.

For the flags that exist now, a second example should give identical results. Raising stages two and three in one Update today leaves both active, two at scale 0.7 in Default mode and three looping, with both flags cleared. Through ShowStage the two calls happen in the same order with the same values, and neither hides the other. The program's tests already raise exactly that pair and expect both flags to be false afterwards; they also raise stage five alongside stop-all and hide-all, where stage five still comes last and so still ends up shown.

The run reads the length of each stage's default clip, which is a new requirement: a stage with no default clip can be shown by its flag, but it cannot take part in the run. Since Play without a name has nothing to play in that case anyway, I treat an assigned default clip as part of setting up the stage. Each stage also starts with its full clip length even after a long frame, so one slow frame can never skip a stage unseen.

Tests should pin down that the run starts with only stage one active, that each elapsed clip length moves it on by exactly one stage, and that stage three gives way despite looping. They should check that stop-all, hide-all and a single stage request each prevent any later advance, and that stage six remains active at the end. A restart in the middle of a run should return to stage one. It is also worth asserting the scale and wrap mode of every stage through its own flag, because those values now come from one shared place.

@@ -1,9 +1,11 @@
 /*
  * Shows and animates six stage objects in response to one-shot flags that Update polls. Each flag
  * runs its action and is then cleared. Within a frame, stop-all runs first, then play-all, then
- * hide-all, then the stage flags. A stage flag raised in the same frame as hide-all therefore
- * still ends up visible. Each stage reset puts the object at local origin and activates it. Most
- * stages also set a fixed scale and play the animation once, while stage three loops.
+ * hide-all, then the stage flags, then the sequence. A stage flag raised in the same frame as
+ * hide-all therefore still ends up visible. Each stage reset puts the object at local origin and
+ * activates it. Most stages also set a fixed scale and play the animation once, while stage three
+ * loops. The sequence shows the stages one after another, each for the length of its default clip.
+ * Stop-all, hide-all or any stage flag ends it early.
  */
 using UnityEngine;
 
@@ -29,6 +31,12 @@
 		public bool ActivateSetStageFour = false;
 		public bool ActivateSetStageFive = false;
 		public bool ActivateSetStageSix = false;
+
+		public bool ActivatePlaySequence = false;
+
+		// Stage the running sequence is showing, one to six, or zero when no sequence runs.
+		int SequenceStage = 0;
+		float SequenceTimeLeft = 0f;
 		
 		// Use this for initialization
 		void Start ()
@@ -43,6 +51,7 @@
 		if(ActivateStopStartAnimation)
 		{
 			SetStopStartAnimation();
+			SequenceStage = 0;
 			ActivateStopStartAnimation = false;
 		}
 
@@ -55,77 +64,59 @@
 		if (ActivateCollapseAllObject)
 		{
 			CollapseAllObject();
+			SequenceStage = 0;
 			ActivateCollapseAllObject = false;
 		}
 
 
 			if (ActivateSetStageOwn)
 			{
-				SetNullPositionGameObject(PrefabStage1);
-				
-				// Default wrap mode plays the clip once; only stage three switches to Loop.
-				PrefabStage1.GetComponent<Animation>().wrapMode = WrapMode.Default;
-
-				PrefabStage1.GetComponent<Animation>().Play();
+				ShowStage(1);
 
 				ActivateSetStageOwn = false;
 			}
 			
 			if (ActivateSetStageTwo)
 			{
-				SetNullPositionGameObject(PrefabStage2);
-				// Stage two is scaled to 0.7, stage four to 4 and stage six to 1, each applied on
-				// every activation.
-				PrefabStage2.transform.localScale = new Vector3(0.7f, 0.7f, 0.7f);
-
-				PrefabStage2.GetComponent<Animation>().wrapMode = WrapMode.Default;
-				PrefabStage2.GetComponent<Animation>().Play();
+				ShowStage(2);
 				
 				ActivateSetStageTwo = false;
 			}
 			
 			if (ActivateSetStageThree)
 			{
-				SetNullPositionGameObject(PrefabStage3);
-				
-				PrefabStage3.GetComponent<Animation>().wrapMode = WrapMode.Loop;
-				PrefabStage3.GetComponent<Animation>().Play();
+				ShowStage(3);
 				
 				ActivateSetStageThree = false;
 			}
 			
 			if (ActivateSetStageFour)
 			{
-				SetNullPositionGameObject(PrefabStage4);
-				PrefabStage4.transform.localScale = new Vector3(4f, 4f, 4f);
-
-				PrefabStage4.GetComponent<Animation>().wrapMode = WrapMode.Default;
-				PrefabStage4.GetComponent<Animation>().Play();
+				ShowStage(4);
 				
 				ActivateSetStageFour = false;
 			}
 
 			if (ActivateSetStageFive) {
-				// The separate scale object, not PrefabStage5, is moved to origin and scaled to 2,
-				// while PrefabStage5 is activated and animated.
-				SetNullPositionGameObject (PrefabStage5ScaleObject);
-				PrefabStage5.SetActive(true);
-				PrefabStage5ScaleObject.transform.localScale= new Vector3(2f, 2f, 2f);
-				
-				PrefabStage5.GetComponent<Animation> ().wrapMode = WrapMode.Default;
-				PrefabStage5.GetComponent<Animation> ().Play ();
+				ShowStage(5);
 				
 				ActivateSetStageFive = false;
 			}
 
 			if (ActivateSetStageSix) {
-				SetNullPositionGameObject (PrefabStage6);
-				PrefabStage6.transform.localScale= new Vector3(1f, 1f, 1f);
-				
-				PrefabStage6.GetComponent<Animation> ().wrapMode = WrapMode.Default;
-				PrefabStage6.GetComponent<Animation> ().Play ();
+				ShowStage(6);
 				
 				ActivateSetStageSix = false;
+			}
+
+			if (ActivatePlaySequence)
+			{
+				StartSequence();
+				ActivatePlaySequence = false;
+			}
+			else if (SequenceStage > 0)
+			{
+				UpdateSequence();
 			}
 			
 	}
@@ -196,4 +187,84 @@
 		PrefabStage5.GetComponent<Animation>().Play();
 		PrefabStage6.GetComponent<Animation>().Play();
 	}
+
+	/// <summary>
+	/// Returns the animated object of a stage, numbered one to six.
+	/// </summary>
+	GameObject GetStageObject(int stage)
+	{
+		GameObject[] stages = { PrefabStage1, PrefabStage2, PrefabStage3, PrefabStage4, PrefabStage5, PrefabStage6 };
+		return stages[stage - 1];
+	}
+
+	/// <summary>
+	/// Resets, activates and plays one stage. Other stages stay as they are; a running sequence ends.
+	/// </summary>
+	void ShowStage(int stage)
+	{
+		SequenceStage = 0;
+
+		// For stage five the separate scale object, not PrefabStage5, is moved to origin and scaled,
+		// while PrefabStage5 is activated and animated.
+		GameObject stageObject = GetStageObject(stage);
+		GameObject placedObject = stage == 5 ? PrefabStage5ScaleObject : stageObject;
+		SetNullPositionGameObject(placedObject);
+		stageObject.SetActive(true);
+
+		// Applied on every activation; stages one and three keep the scale they have.
+		switch (stage)
+		{
+			case 2: placedObject.transform.localScale = new Vector3(0.7f, 0.7f, 0.7f); break;
+			case 4: placedObject.transform.localScale = new Vector3(4f, 4f, 4f); break;
+			case 5: placedObject.transform.localScale = new Vector3(2f, 2f, 2f); break;
+			case 6: placedObject.transform.localScale = new Vector3(1f, 1f, 1f); break;
+		}
+
+		// Default wrap mode plays the clip once; only stage three switches to Loop.
+		Animation stageAnimation = stageObject.GetComponent<Animation>();
+		stageAnimation.wrapMode = stage == 3 ? WrapMode.Loop : WrapMode.Default;
+		stageAnimation.Play();
+	}
+
+	/// <summary>
+	/// Stops and hides all stages, then begins the sequence at stage one.
+	/// </summary>
+	void StartSequence()
+	{
+		// Play does not rewind a clip that is already playing, so everything is stopped first.
+		SetStopStartAnimation();
+		CollapseAllObject();
+		ShowSequenceStage(1);
+	}
+
+	/// <summary>
+	/// Shows a stage as part of the sequence, for one length of its default clip.
+	/// </summary>
+	void ShowSequenceStage(int stage)
+	{
+		ShowStage(stage);
+		SequenceStage = stage;
+		SequenceTimeLeft = GetStageObject(stage).GetComponent<Animation>().clip.length;
+	}
+
+	/// <summary>
+	/// Counts down the current stage and moves on to the next. Stage six stays visible at the end.
+	/// </summary>
+	void UpdateSequence()
+	{
+		SequenceTimeLeft -= Time.deltaTime;
+		if (SequenceTimeLeft > 0f)
+			return;
+
+		if (SequenceStage == 6)
+		{
+			SequenceStage = 0;
+			return;
+		}
+
+		GameObject finishedStage = GetStageObject(SequenceStage);
+		finishedStage.GetComponent<Animation>().Stop();
+		finishedStage.SetActive(false);
+		ShowSequenceStage(SequenceStage + 1);
+	}
 }
